When a user picks a photo for the AI model portrait, the panel calls it a clear, front-facing single-person photo whatever its size. A tiny thumbnail or a long strip gets the same praise and then goes on to a paid job.

The panel should show the pixel dimensions of the chosen photo. It should say so when the shorter side is under 512 pixels or the longer side is more than three times the shorter. The fee confirmation should repeat that concern, and the starting hint should state the advised size. This is advice only: every photo accepted today must still be submittable.

The weak spot is what happens after a photo is picked. ChoosePath opens the file as a Bitmap, stores the path in chosen, clears the authorization tick, puts a preview in place and writes a fixed sentence, "已选择清晰的单人正面照片，请确认五官模式与授权。". The only thing established by then is that the file decodes, yet the sentence tells the user the photo is clear.

That matters because the next step costs money. Generate asks ConfirmFee and then passes chosen to BeginAsync. The confirmation text covers only the fee, with one wording for a first job and another for a repeat, and both name 50分. Nothing at that point reminds the user that the source may be too poor to be worth paying for.

The information needed is already at hand. The bitmap is decoded purely to prove the file is readable, and its PixelSize is available until the block ends. Reading it costs no second decode and no extra file access. PixelSize is a value, so I can keep it after the bitmap is disposed without holding on to image memory.

Pixel size cannot tell me whether there is one person in the picture or whether that person faces the camera, and I do not want to pretend otherwise. It does reveal two cheap and common mistakes: a thumbnail with too little detail, and a long strip such as a scrolling screenshot, where the person probably fills only a small part. I limit the check to those two and word the result as something that may affect the outcome.

The limits are a shorter side of 512 pixels and a longer side of three times the shorter. They are this panel's own advice. What the service really accepts still has to be checked, so I must not turn them into a refusal. A hard rejection in ChoosePath would also break photos that can be submitted today. The path is therefore still stored, the preview still appears, and the user decides.

I compare the shorter and longer sides rather than width and height. Phone photos can carry their rotation as metadata, and the decoded size may then be sideways, so a rule demanding a portrait shape could complain about a perfectly good picture. With sides ordered by length, 1200×1600 and 1600×1200 get the same verdict.

The judgement and its wording go into one small class, PortraitPhotoCheck, placed next to the OotdAssetItem class and using the same primary constructor style. The limits then exist once, and the starting hint, the message after choosing and the fee warning all draw on them. If someone later tunes 512 to another value, the three texts move together.

The result has to outlive ChoosePath because the fee dialog opens later, so I keep it in a nullable field, chosenCheck, assigned immediately before chosen. The order relative to decoding matters: an unreadable file throws from the Bitmap constructor before either assignment, so the earlier photo keeps its own verdict. If no check has been recorded, the warning is simply empty and the dialog reads as it does now.

For the dialog I give ConfirmFee an optional second argument instead of having it read the field. Its text then depends only on what it is handed, and a call with just the repeat flag keeps its present wording. The warning goes in front of the fee sentence, so the message still ends on the question the buttons answer. The title, the button labels and the control names stay as they are, which is useful for anything that drives the dialog by name.

Take a 200×260 photo and a first job. Today the status is the sentence about a clear photo, and the dialog says only that 50分 will be charged. With the check, the status reads "已选择照片（200×260 像素），短边只有 200 像素，低于建议的 512 像素，可能影响制作效果。" followed by an invitation to change the photo or carry on. The dialog opens with the same concern before the unchanged fee sentence.

Take a 1200×1600 photo instead. Its shorter side is above 512 and its longer side is well under 3600, so there is no concern. The status keeps today's sentence in full and gains "照片尺寸 1200×1600 像素。" at the end. The warning is an empty string, so the confirmation is exactly the text used now, for a first job and for a repeat alike.

The boundaries need to be exact. A shorter side of 512 is fine and 511 is small. At 512×1536 the longer side is exactly three times the shorter and passes, while 512×1537 is elongated. A 300×2000 image trips both rules, and the message should give both reasons rather than only the first. The ratio test multiplies the shorter side instead of dividing by it, so no rounding creeps in.

The starting hint shown when no earlier job exists is the other place worth improving, because advice is most useful before the picker opens. I append the recommended size there and leave its first sentence alone. The program also hands paths to ChoosePath directly, as in paths => ChoosePath(paths[0]), and those photos get the same check because it sits after the point where the two routes meet.

Tests should pin the four boundary sizes above, the case with both reasons, and the equal verdict for a size and its rotation. At panel level, I want one small photo whose concern appears in the status and again in the fee dialog, with submission still going through after confirmation. A second test should choose a small photo and then a good one, and check that the dialog no longer carries a warning. The file's opening comment counts the small classes, so it has to be brought up to date as well.

@@ -5,7 +5,9 @@
  * shared working flag keeps the guarded user actions from overlapping, and Track skips its refresh
  * while that flag is set. ShowJob is the single place that adopts a job snapshot and loads its
  * result photo, so Restore, Generate, StopWaiting and Track all route their results through it.
- * Two small classes describe outfit assets and scene cards.
+ * A chosen photo is judged by its pixel size; a concern is shown after choosing and repeated in the
+ * fee confirmation, but never blocks submission. Three small classes describe that photo check,
+ * outfit assets and scene cards.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +24,10 @@
 {
     private sealed partial class ModelPortraitPanel
     {
+        // The size check of the photo in chosen, kept so the fee confirmation can repeat its
+        // concern. Null until a photo has been chosen.
+        private PortraitPhotoCheck? chosenCheck;
+
         /// <summary>
         /// Reads the stored job record once. restored is set only if the panel is still active when
         /// the read returns, and a null record means there is no earlier job, so the starting hint
@@ -46,7 +52,8 @@
                 }
                 else
                 {
-                    status.Text = "选择照片和五官模式后，确认50分费用即可制作。";
+                    // The advised size is given here because it helps most before a photo is picked.
+                    status.Text = $"选择照片和五官模式后，确认50分费用即可制作。{PortraitPhotoCheck.Advice}";
                     Update();
                 }
                 // Covers both branches: a pending job found on restore resumes polling, and
@@ -86,11 +93,15 @@
                 // and leaves the previous choice in place; the bitmap is disposed when the block
                 // ends.
                 using var bitmap = new Bitmap(path);
+                // The check keeps only the pixel size, so it stays valid after the bitmap is gone,
+                // and it is replaced together with chosen so the two always describe one photo.
+                var check = new PortraitPhotoCheck(bitmap.PixelSize);
+                chosenCheck = check;
                 chosen = path;
                 // Authorization is cleared because it applied to the previously chosen photo.
                 authorized.IsChecked = false;
                 source.Content = owner.Preview(path, 340, 260);
-                status.Text = "已选择清晰的单人正面照片，请确认五官模式与授权。";
+                status.Text = check.ChosenMessage;
             }
             finally
             {
@@ -112,7 +123,10 @@
                     // Any earlier job, whatever its outcome, makes this a repeat that is charged
                     // again; the flag changes the fee wording and is sent with the request.
                     var terminalRetry = job != null;
-                    if (!await ConfirmFee(terminalRetry) || !Active) return;
+                    // A doubtful photo is mentioned once more before the user pays, but the choice
+                    // to go ahead stays with the user.
+                    var photoWarning = chosenCheck?.FeeWarning ?? "";
+                    if (!await ConfirmFee(terminalRetry, photoWarning) || !Active) return;
                     status.Text = "正在提交制作任务…";
                     submitted = await client.BeginAsync(chosen, mode.SelectedIndex == 1 ? "new" : "preserve",
                         authorized.IsChecked == true, terminalRetry, lifetime.Token, appearance.Text);
@@ -186,9 +200,17 @@
             }
         }
 
-        private async Task<bool> ConfirmFee(bool again)
-        {
-            var message = again ? "重新制作会再次收取50分（¥0.50）。确认开始新的制作任务？" : "本次制作收取50分（¥0.50），保存到我的模特不额外收费。确认开始？";
+        /// <summary>
+        /// Asks the user to accept the fee. photoWarning is placed before the fee text, so the
+        /// message still ends with the question that the buttons answer; an empty warning leaves
+        /// the fee text on its own.
+        /// </summary>
+        private async Task<bool> ConfirmFee(bool again, string photoWarning = "")
+        {
+            var feeText = again
+                ? "重新制作会再次收取50分（¥0.50）。确认开始新的制作任务？"
+                : "本次制作收取50分（¥0.50），保存到我的模特不额外收费。确认开始？";
+            var message = photoWarning + feeText;
             var dialog = AppDialogs.Create(window, new AppDialogRequest("确认制作费用", message,
                 AppDialogKind.Confirmation, "确认制作 · 50分", null, "取消", null, null,
                 "AppDialog", "PortraitFeeConfirm", "PortraitFeeCancel"));
@@ -321,6 +343,66 @@
         }
     }
 
+    /// <summary>
+    /// Judges a chosen portrait photo by its pixel size alone and words the outcome for the panel.
+    /// It cannot tell who or what is in the picture; it only points out photos that are very small
+    /// or very elongated.
+    /// </summary>
+    private sealed class PortraitPhotoCheck(PixelSize size)
+    {
+        // Both limits are advice given by the panel, not rules of the service, so a photo outside
+        // them can still be submitted.
+        private const int AdvisedShortSide = 512;
+        private const int AdvisedSideRatio = 3;
+
+        /// <summary>
+        /// The recommendation shown before any photo has been chosen.
+        /// </summary>
+        public static string Advice =>
+            $"建议照片短边不少于 {AdvisedShortSide} 像素，长边不超过短边的 {AdvisedSideRatio} 倍。";
+
+        // The sides are ordered by length instead of read as width and height, because a photo
+        // whose rotation is stored as metadata may decode sideways.
+        private int ShortSide => Math.Min(size.Width, size.Height);
+        private int LongSide => Math.Max(size.Width, size.Height);
+
+        public bool IsSmall => ShortSide < AdvisedShortSide;
+
+        /// <summary>
+        /// True for strips such as long screenshots; a photo at exactly the advised ratio passes.
+        /// </summary>
+        public bool IsElongated => LongSide > ShortSide * AdvisedSideRatio;
+
+        public bool HasConcern => IsSmall || IsElongated;
+
+        private string Dimensions => $"{size.Width}×{size.Height} 像素";
+
+        private string SmallReason => $"短边只有 {ShortSide} 像素，低于建议的 {AdvisedShortSide} 像素";
+
+        private string ElongatedReason => $"长边超过短边的 {AdvisedSideRatio} 倍";
+
+        // Names every reason that applies, and is empty when there is none.
+        private string Concern => (IsSmall, IsElongated) switch
+        {
+            (true, true) => $"{SmallReason}，而且{ElongatedReason}，可能影响制作效果。",
+            (true, false) => $"{SmallReason}，可能影响制作效果。",
+            (false, true) => $"{ElongatedReason}，可能影响制作效果。",
+            _ => ""
+        };
+
+        /// <summary>
+        /// The status text shown right after the photo has been chosen.
+        /// </summary>
+        public string ChosenMessage => HasConcern
+            ? $"已选择照片（{Dimensions}），{Concern}可以更换照片，或继续确认五官模式与授权。"
+            : $"已选择清晰的单人正面照片，请确认五官模式与授权。照片尺寸 {Dimensions}。";
+
+        /// <summary>
+        /// The sentence put before the fee text, or an empty string when nothing needs mentioning.
+        /// </summary>
+        public string FeeWarning => HasConcern ? $"请注意：所选照片为 {Dimensions}，{Concern}" : "";
+    }
+
     private sealed class OotdAssetItem(string path)
     {
         public string Path { get; } = path;
